"Email As Single Pdf..." does not handle a selection that spans several infos. If the user chooses to save the merged PDF, it is filed only under the first document's info. The recipient lookup is skipped, so the email starts with no recipients.

A mixed selection should file one copy under each info involved, next to that info's first selected document, with a create notification for each copy. The single email should go to the recipients of all those infos, with no address repeated. Declining any recipient lookup should still cancel the email. Selections within one info must behave as today.

The click handler has two steps that depend on which info the selected documents belong to, and both assume there is only one. The save step reads FSID, InfoID and FolderID from documents[0]. The recipient step runs only when descriptor is not null, and descriptor is taken from documents[0] only when UniqueInfoId differs from INVALID_ID. The old comment above that line says there should be only one document descriptor at this point, but the conditional right below it already allows for the case where there is none.

UniqueInfoId is probably INVALID_ID whenever the selected documents do not share an info. I infer that from its name and from the way the fallback to null is written. On that reading a mixed selection gets through the merge, saves under one info, skips GetReceipients altogether and carries on with three empty lists. Nothing tells the user that the other infos were left out.

Take three documents: two with InfoID 10, in folders 1 and 2, and one with InfoID 20 in folder 5. Under the present lines a save makes one Import call, for info 10 and folder 1, and raises one CREATE notification. Info 20 contributed pages to the PDF and gets no record of it. Then descriptor is null, the lookup is short-circuited, and toList, ccList and bccList stay as empty as they were created.

One option is to disable the entry for mixed selections. That would take away something users can do today, and merging documents across infos is reasonable in itself. Another is to send one email per info, but the command promises a single PDF in a single message, and several progress windows in a row would be a different feature. I prefer to keep one merge and one email, and to let every info in the selection take part in the two steps that currently look only at the first.

Both steps need the same thing: one representative document per info. GetFirstDocumentPerInfo walks documents in selection order and keeps a document only if no earlier kept one has the same InfoID. For the example it returns the document in folder 1 and the one in folder 5. The first entry is always documents[0], so a selection within one info produces a list of one, and the save goes exactly where it goes now.

I compare on InfoID alone and not on the combination with FSID or FolderID. Two documents of the same info in different folders should not produce two copies, because today they produce one and the task asks for a copy per info. The folder of the first selected document is the existing rule for where the copy lands, and applying it per info is its natural extension.

The import and the notification move together into SaveMergedPdf, which takes the PDF path and the document whose location is used. The arguments to Import and to LocalObjectEventArgs keep their present form, with target standing where documents[0] stood. Each copy is a document of its own, so each gets its own CREATE notification; announcing only one would probably leave other views unaware of the rest. For the example that means Import runs for info 10 and folder 1, then for info 20 and folder 5.

Importing the same path more than once is safe only if Import leaves the source file in place. The present handler already relies on that, since the PDF still has to be emailed after it has been saved. If an import throws, the exception leaves the handler as it does today. The new aspect is that copies made before the failure remain, and I accept that: undoing a finished import would be a larger and riskier operation than this command should attempt. Whether the user may create documents in every info involved is probably decided inside Import, and that still has to be checked.

For recipients, CollectRecipients starts with the case that works now. When descriptor is not null it calls GetReceipients with the caller's own lists and returns its answer, so a selection within one info gets the same lookup and the same lists, with no filtering on top. When descriptor is null and there is only one representative, it returns true and leaves the lists empty, which is again what the present condition gives.

Only a real mixed selection reaches the loop. Each info's descriptor is asked in turn, with fresh lists for each call, because the ref parameters suggest that GetReceipients may replace a list instead of adding to it. Handing the accumulated lists back in could lose the earlier results, or show the user addresses from another info. A representative with no descriptor is skipped, in line with the null check that guards the lookup today. If any lookup returns false the method returns false at once, and the click ends before anything is queued, as it does now for a single info.

Combining lists brings a problem that a single lookup does not have: the same person may be attached to two infos, possibly in different roles. I gather all three lists first and filter afterwards, in the order to, cc, bcc, with one shared record of addresses already used. Filtering info by info would let the first info decide, so someone copied there would stay in cc even though another info addresses them directly. The comparison ignores case, because addresses that differ only in case almost always mean the same mailbox.

As an example, info 10 yields "clerk" in to and "office" in cc, and info 20 yields "Office" in to and "CLERK" in bcc. The gathered to list is "clerk", "Office", and both survive. The gathered cc list holds only "office", which is already used, and the bcc list holds only "CLERK", also used, so both end up empty. The message goes to two addresses once each, where the present lines pass on no recipients at all.

The user may now go through several lookups in a row for a mixed selection, if GetReceipients shows a dialog, which its false result suggests. That seems right to me, since each set of recipients gets its own confirmation before a PDF holding pages from several infos goes out. The save still happens before the lookups, so declining one leaves the saved copies in place. That order exists today and the task does not ask for it to change. The file's opening comment says the PDF goes to the first document's location, and the comment on the descriptor says there is only one; both become false and need rewording.

Tests should pin down the mixed selection first: three documents over two infos give two imports, at the first selected document of each info, and two notifications. A selection within one info must give one import at documents[0] and one lookup, with its lists passed on untouched, repeats included. For recipients, the clerk and office example fixes both the precedence and the case rule. A last case should have the second lookup return false and check that no email is queued. The options menu builds this command from a list of documents and nothing more, so the constructor keeps its signature and that caller needs no attention.

@@ -2,9 +2,11 @@
  * Menu entry that merges two or more selected documents into one PDF through MergePdfDocumentForm
  * and emails that PDF. It is enabled only when more than one document is selected, the state is
  * not Invalid, and the user has retrieve permission. On click the dialog produces the PDF. If the
- * user also chose to save it, the PDF is imported into the first document's file system, info and
- * folder, and a document-create notification is raised. A thread-pool worker sends the email while
- * a modal progress window blocks the UI.
+ * user also chose to save it, one copy is imported for each info in the selection, into the file
+ * system and folder of that info's first selected document, and a document-create notification is
+ * raised for each copy. When the selection spans several infos, the recipients of all of them are
+ * combined for the one email. A thread-pool worker sends the email while a modal progress window
+ * blocks the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Picks the first selected Document of every info in the selection, in selection order.
+        /// </summary>
+        private List<InfoDocument> GetFirstDocumentPerInfo()
+        {
+            List<InfoDocument> firstDocuments = new List<InfoDocument>();
+            foreach (InfoDocument candidate in this.documents)
+            {
+                if (firstDocuments.Exists(d => d.Document.InfoID == candidate.Document.InfoID) == false)
+                {
+                    firstDocuments.Add(candidate);
+                }
+            }
+            return firstDocuments;
+        }
+
+        /// <summary>
         /// Shows or Hides Menu Item depending on ContextState.
         /// </summary>
         public override ExplorerContextState ContextMenuCommandState
@@ -67,7 +85,8 @@
         }
 
         /// <summary>
-        /// Merges the selected Documents into a single PDF and emails it.
+        /// Merges the selected Documents into a single PDF and emails it. Every info in the
+        /// selection takes part in the optional save and in the recipient lookup.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
@@ -91,21 +110,18 @@
                 }
 
 
+                List<InfoDocument> infoDocuments = GetFirstDocumentPerInfo();
+
                 if (form.Save)
                 {
-                    IDocumentInfo document = CMS.Ui.Doc.Controller.DocumentController.Import(
-                        documents[0].Document.FSID,
-                        documents[0].Document.InfoID,
-                        documents[0].Document.FolderID,
-                        CMS.Business.Doc.FileSystemLayer.GetFileName(form.PdfDocument),
-                        form.PdfDocument, null);
-                    EventSinkResponse.Instance.Respond(
-                        new LocalObjectEventArgs(
-                        NotificationClass.DOCUMENT,
-                        NotificationType.CREATE, document));
-                }
-
-                // At this point we should only have one document descriptor, so make sure we only use the first one.
+                    foreach (InfoDocument infoDocument in infoDocuments)
+                    {
+                        SaveMergedPdf(form.PdfDocument, infoDocument);
+                    }
+                }
+
+                // Only a selection within a single info has one descriptor to work with. For a mixed
+                // selection it stays null and the infos are asked for their recipients one by one.
                 IDDInfoDescriptor descriptor = (this.UniqueInfoId != CMS.Business.Util.InfoBase.INVALID_ID) ? this.documents[0].InfoDescriptor : null;
 
                 string subject = string.Empty;
@@ -117,11 +133,10 @@
                 List<string> ccList = new List<string>();
                 List<string> bccList = new List<string>();
 
-                // A false result from the recipient lookup ends the click before any work is
+                // A false result from any recipient lookup ends the click before any work is
                 // queued.
-                if (descriptor != null &&
-                    EmailController.Instance.GetReceipients(descriptor, ref toList,
-                                                            ref ccList, ref bccList) == false)
+                if (CollectRecipients(descriptor, infoDocuments, ref toList,
+                                      ref ccList, ref bccList) == false)
                 {
                     return;
                 }
@@ -151,5 +166,89 @@
                 pw.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Imports the merged PDF next to the target Document and announces the new Document.
+        /// </summary>
+        private void SaveMergedPdf(string pdfDocument, InfoDocument target)
+        {
+            IDocumentInfo document = CMS.Ui.Doc.Controller.DocumentController.Import(
+                target.Document.FSID,
+                target.Document.InfoID,
+                target.Document.FolderID,
+                CMS.Business.Doc.FileSystemLayer.GetFileName(pdfDocument),
+                pdfDocument, null);
+            EventSinkResponse.Instance.Respond(
+                new LocalObjectEventArgs(
+                NotificationClass.DOCUMENT,
+                NotificationType.CREATE, document));
+        }
+
+        /// <summary>
+        /// Looks up the recipients of the email. Returns false as soon as one lookup does.
+        /// </summary>
+        private bool CollectRecipients(IDDInfoDescriptor descriptor, List<InfoDocument> infoDocuments,
+            ref List<string> toList, ref List<string> ccList, ref List<string> bccList)
+        {
+            if (descriptor != null)
+            {
+                return EmailController.Instance.GetReceipients(descriptor, ref toList,
+                                                               ref ccList, ref bccList);
+            }
+
+            if (infoDocuments.Count <= 1)
+            {
+                return true;
+            }
+
+            List<string> allTo = new List<string>();
+            List<string> allCc = new List<string>();
+            List<string> allBcc = new List<string>();
+            foreach (InfoDocument infoDocument in infoDocuments)
+            {
+                IDDInfoDescriptor infoDescriptor = infoDocument.InfoDescriptor;
+                if (infoDescriptor == null)
+                {
+                    continue;
+                }
+
+                // Each lookup gets its own lists, so one info never sees the recipients of another.
+                List<string> infoTo = new List<string>();
+                List<string> infoCc = new List<string>();
+                List<string> infoBcc = new List<string>();
+                if (EmailController.Instance.GetReceipients(infoDescriptor, ref infoTo,
+                                                            ref infoCc, ref infoBcc) == false)
+                {
+                    return false;
+                }
+                allTo.AddRange(infoTo);
+                allCc.AddRange(infoCc);
+                allBcc.AddRange(infoBcc);
+            }
+
+            // An address shared by several infos is kept once, with to before cc before bcc.
+            List<string> used = new List<string>();
+            toList = TakeUnused(allTo, used);
+            ccList = TakeUnused(allCc, used);
+            bccList = TakeUnused(allBcc, used);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the addresses that are not in the used list yet and adds them to it.
+        /// </summary>
+        private static List<string> TakeUnused(List<string> addresses, List<string> used)
+        {
+            List<string> unused = new List<string>();
+            foreach (string address in addresses)
+            {
+                if (used.Exists(u => string.Equals(u, address, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    used.Add(address);
+                    unused.Add(address);
+                }
+            }
+            return unused;
+        }
     }
 }
